The page descriptions in the second fixed-distance wizard do not tell the operator where they are. In the staged methods every calibration page is described as just "Fixed Distance #2", and the automatic method names its pages but not how many there are. Since the sequences differ in length, that leaves people guessing. Each calibration page should say which step it is and its position in the sequence, such as "2 of 3". The staged methods should keep the "Fixed Distance #2" title in front. The warning page keeps its present description and is not counted.

The descriptions handed to WithDescription are the only text this definition attaches to a page, and in the staged sequences they carry almost no information. The run, results and confirmation pages all receive the same literal, "Fixed Distance #2". It names the wizard, not the page, so an operator reading it on the confirmation page learns nothing that the run page did not already say.

The sequence that opens with FixedDistance2GetWFactorViewModel makes this worse, because it has four calibration pages where the other staged sequences have three. All four again carry the identical literal. An operator who works with both kinds of setup has no cue that one run is longer than the other, or that the extra page is where the W factor comes in.

The automatic sequence is better off but still incomplete. Its pages are described as "Calculate", "Results" and "Confirmation", so each one is named, yet nothing says that Calculate is the first of three. The need is therefore the same everywhere: a step name plus a position. The staged pages lack both, and the automatic pages lack only the second.

I want one rule for the whole definition, so I settle on a step name followed by the position in brackets. A small private helper, DescribeStep, takes the name, the step and the step count and formats them as "{0} ({1} of {2})". The punctuation then lives in a single constant, and the four builders cannot drift apart in how they write the position.

The names themselves differ in one respect. Staged pages keep "Fixed Distance #2" at the front, because that is the text operators see today and it tells this wizard apart from any similar one. The automatic pages have never carried that title, so I leave their names alone and only append the position. Adding the title there would be a second, unrelated change of wording.

Concrete values make the effect clear. For the results page of a three-step staged sequence, the present lines give "Fixed Distance #2"; the new ones give "Fixed Distance #2 - Results (2 of 3)". The same page in the sequence with the W factor page also gives "Fixed Distance #2" now, and will give "Fixed Distance #2 - Results (3 of 4)". The automatic method's first page goes from "Calculate" to "Calculate (1 of 3)".

The warning page needs a decision. It is added conditionally ahead of the calibration pages and has its own description from WPResources.WARNING. I could count it, which would make the run page "2 of 4" on a UK_AL994XX and "1 of 3" elsewhere. I prefer not to: the warning is something to acknowledge, not a calibration step, and leaving it out means the same step has the same number on every tachograph. Any written instruction that refers to a step then holds for all of them.

Leaving the warning uncounted also keeps the code simple. The total is a fixed number per builder, so each one declares a local stepCount, 3 or 4, next to the chain it describes. If the total depended on the tachograph type, every builder would need the condition a second time, or the count would have to be worked out from the finished page list, when the descriptions have already been assigned.

I also consider numbering automatically with a counter that is incremented inside the fluent chain. The arguments would be evaluated in order, so it would work, but a side effect buried in a chained call is harder to read than a literal 1, 2, 3. The sequences are short and fixed, and anyone who inserts a page sees the numbers and the total within a few lines of each other. A comment at each total says what it counts.

Merging the three staged builders is tempting, since they now share step names as well as most of their pages. I leave them separate. CreateFixedDistance2StagedWizard asks for its run page as IFixedDistance2RunViewModel, while the Swedish builders name the concrete FixedDistance2RunViewModel, and those two requests may well resolve differently. Folding them together for the sake of a label would risk changing which page is created. Shared constants for the staged names give the consistency I need without touching the page types.

The step names are plain English literals, like the descriptions they replace. The warning text does come from WPResources, so moving these names into resources would be a reasonable later step, but it means adding entries outside this definition and deciding on translations. Nothing gets less translatable than it already is. string.Format with small positive integers produces ordinary digits, so no culture argument is needed for the position.

Two things deserve a check. The first is whether anything compares a page description with the exact text "Fixed Distance #2" or "Calculate"; a description is probably only displayed, but a lookup by that text would stop matching. The second is room on screen. The longest new text is "Fixed Distance #2 - Confirmation (4 of 4)", 41 characters against 17 today, so the place where it is shown should be looked at on the narrowest supported display.

Some comments become false or incomplete along with the behaviour. The summary on the first staged builder says its pages all have the same description, and the comment in the automatic builder says that it alone gives each page its own. Both have to describe the new situation. The overview at the top of the file should also mention the labelling and the uncounted warning, since that is the part a later maintainer could get wrong when adding a page.

A test should build each sequence and pin the full list of descriptions in order. For a three-step staged method that is Run (1 of 3), Results (2 of 3) and Confirmation (3 of 3), each behind the title. For the longer one it is W Factor, Run, Results and Confirmation, numbered out of 4. The automatic method gives Calculate, Results and Confirmation out of 3. One more case with UK_AL994XX should show the warning description first, unchanged, and the same numbers after it. The page types and their order should be asserted too, because this change is meant to alter only text.

@@ -6,6 +6,8 @@
  * builders. Each builder puts a warning page first only for the UK_AL994XX tachograph. While
  * subscribed, the definition sends keyboard requests to a keypad sub-wizard and resumes itself
  * when a sub-wizard reports done; DoHomeActionCleanup ends that subscription.
+ * Every calibration page is described by its step name and its position in the sequence; the
+ * warning page keeps its own description and is not counted.
  */
 namespace Fenmerex.WP.Applications.Programmer.Libraries.PL.WizardDefinitions.MK
 {
@@ -67,6 +69,32 @@
         /// pages having been built first.
         /// </summary>
         private IFixedDistanceControllerViewModel viewModel = null;
+
+        /// <summary>
+        /// Layout of a page description: step name, position of the step, number of steps.
+        /// </summary>
+        private const string StepDescriptionFormat = "{0} ({1} of {2})";
+
+        /// <summary>
+        /// Step name of the W factor page, which only the longer staged sequence has.
+        /// </summary>
+        private const string StagedWFactorStep = "Fixed Distance #2 - W Factor";
+
+        /// <summary>
+        /// Step name of the run page in every staged sequence.
+        /// </summary>
+        private const string StagedRunStep = "Fixed Distance #2 - Run";
+
+        /// <summary>
+        /// Step name of the results page in every staged sequence.
+        /// </summary>
+        private const string StagedResultsStep = "Fixed Distance #2 - Results";
+
+        /// <summary>
+        /// Step name of the closing page in every staged sequence.
+        /// </summary>
+        private const string StagedConfirmationStep = "Fixed Distance #2 - Confirmation";
+
         #region Constructors
         /// <summary>
         /// The tachograph type is read once here, and every builder compares against this stored
@@ -164,7 +192,7 @@
 
         /// <summary>
         /// Used for the SCANIA and VALEO methods: an optional warning page, then run, results and
-        /// confirmation, all with the same description. The run page is requested here by its
+        /// confirmation, each described by its step and position. The run page is requested here by its
         /// interface type, while the Swedish builders name the concrete class.
         /// </summary>
         private IList<Lazy<IPageViewModel>> CreateFixedDistance2StagedWizard()
@@ -179,12 +207,15 @@
 																											.AddPageOfType<WarningMessageViewModel>()
 																											.WithDescription(WPResources.WARNING) : wizard;
 
+			// Counts the calibration pages below, not the warning page.
+			const int stepCount = 3;
+
 			return wizard.AddPageOfType<IFixedDistance2RunViewModel>()
-						 .WithDescription("Fixed Distance #2")
+						 .WithDescription(DescribeStep(StagedRunStep, 1, stepCount))
 						 .AddPageOfType<FixedDistance2ResultsViewModel>()
-						 .WithDescription("Fixed Distance #2")
+						 .WithDescription(DescribeStep(StagedResultsStep, 2, stepCount))
 						 .EndsWithPageOfType<FixedDistance2ConfirmationViewModel>()
-						 .WithDescription("Fixed Distance #2");
+						 .WithDescription(DescribeStep(StagedConfirmationStep, 3, stepCount));
 		}
 
 		/// <summary>
@@ -198,12 +229,15 @@
 																											.AddPageOfType<WarningMessageViewModel>()
 																											.WithDescription(WPResources.WARNING) : wizard;
 
+			// Counts the calibration pages below, not the warning page.
+			const int stepCount = 3;
+
 			return wizard.AddPageOfType<FixedDistance2RunViewModel>()
-						 .WithDescription("Fixed Distance #2")
+						 .WithDescription(DescribeStep(StagedRunStep, 1, stepCount))
 						 .AddPageOfType<FixedDistance2ResultsViewModel>()
-						 .WithDescription("Fixed Distance #2")
+						 .WithDescription(DescribeStep(StagedResultsStep, 2, stepCount))
 						 .EndsWithPageOfType<FixedDistance2ConfirmationViewModel>()
-						 .WithDescription("Fixed Distance #2");
+						 .WithDescription(DescribeStep(StagedConfirmationStep, 3, stepCount));
 		}
 
 		/// <summary>
@@ -218,16 +252,30 @@
 																											.AddPageOfType<WarningMessageViewModel>()
 																											.WithDescription(WPResources.WARNING) : wizard;
 
+			// Counts the calibration pages below, not the warning page. The W factor page makes this
+			// sequence one step longer than the other staged ones.
+			const int stepCount = 4;
+
 			return
 				wizard
 					.AddPageOfType<FixedDistance2GetWFactorViewModel>()
-					.WithDescription("Fixed Distance #2")
+					.WithDescription(DescribeStep(StagedWFactorStep, 1, stepCount))
 					.AddPageOfType<FixedDistance2RunViewModel>()
-					.WithDescription("Fixed Distance #2")
+					.WithDescription(DescribeStep(StagedRunStep, 2, stepCount))
 					.AddPageOfType<FixedDistance2ResultsViewModel>()
-					.WithDescription("Fixed Distance #2")
+					.WithDescription(DescribeStep(StagedResultsStep, 3, stepCount))
 					.EndsWithPageOfType<FixedDistance2ConfirmationViewModel>()
-					.WithDescription("Fixed Distance #2");
+					.WithDescription(DescribeStep(StagedConfirmationStep, 4, stepCount));
+		}
+
+		/// <summary>
+		/// Puts the position behind the step name, for example "Calculate (1 of 3)". The warning
+		/// page is not a calibration step, so callers leave it out of both numbers and a step has
+		/// the same number on every tachograph.
+		/// </summary>
+		private static string DescribeStep(string stepName, int step, int stepCount)
+		{
+			return string.Format(StepDescriptionFormat, stepName, step, stepCount);
 		}
 
 		/// <summary>
@@ -248,14 +296,17 @@
             wizard = this.tachoModel == Common.XCut.Enum.EnumSupportedTachographModel.UK_AL994XX ? wizard
                                                                                                             .AddPageOfType<WarningMessageViewModel>()
                                                                                                             .WithDescription(WPResources.WARNING) : wizard;
-            // Unlike the other builders, each page here gets its own description.
+            // Unlike in the staged builders, the step names here do not start with the wizard title.
+            // The count covers the calibration pages below, not the warning page.
+            const int stepCount = 3;
+
             return
 				wizard.AddPageOfType<IxladexAutomaticFixedDistanceCalculateViewModel>()
-					  .WithDescription("Calculate")
+					  .WithDescription(DescribeStep("Calculate", 1, stepCount))
 					  .AddPageOfType<IxladexFixedDistanceResultsViewModel>()
-					  .WithDescription("Results")
+					  .WithDescription(DescribeStep("Results", 2, stepCount))
 					  .EndsWithPageOfType<IxladexFixedDistanceConfirmationViewModel>()
-					  .WithDescription("Confirmation");
+					  .WithDescription(DescribeStep("Confirmation", 3, stepCount));
 		}
 
 		/// <summary>
